When the class folders share one parent, the derivation reports success and gives the root, but two things pass silently. Classes whose folder is blank are left out without being named, and two classes pointing at the same folder look like a healthy layout although each class is meant to have its own.

The result should also name the left-out classes and any classes that share a folder, apart from the existing message, so the workspace can warn before training. It should do the same when the folders are scattered. Success or failure, the root and the message text must stay as they are.

The loop over `foldersByClass` drops any entry whose value is blank with a bare `continue`, and nothing remembers the name. That is right for finding the root, since a class without a folder has no say in where the others sit. But the success message only gives a count of the folders it used, so somebody who forgot one class out of ten has to notice that the number is nine.

The second silence is about duplicates. Only the parents are compared, and two classes with the same folder naturally have the same parent. So the layout that most clearly breaks the one-folder-per-class arrangement passes as easily as a correct one. The tuple does carry a `Folder`, but it holds the trimmed raw text, and the success path looks only at `Parent`.

Take three classes on Windows: cat at `D:\set\cats`, dog at `D:\set\Cats\`, and bird left blank. At present the result is `Ok` true, `Parent` `D:\set` and the message "Dataset root derived from 2 class folder(s): D:\set". Bird is never mentioned, and nothing says that cat and dog are one directory. With the change those three values are identical, and the result also carries two sentences: one naming bird as having no folder, and one saying that cat and dog share `D:\set\cats`.

I considered turning a shared folder into a failure. That would refuse a root that is in fact unambiguous, and it would change the outcome for configurations that derive a root today. Neither a blank class nor a shared folder makes the parent uncertain, so both belong beside the answer and not in place of it. Appending the text to `Message` is the other obvious route, but callers probably show that string as it is, and possibly in a spot meant for a single line. A separate `Warnings` list lets the caller decide where the text goes.

I make `Warnings` an init property in the record body and not a fourth positional parameter. A positional parameter would change the constructor and the deconstruction, so code that builds or takes apart the record with three values would stop compiling. With an init property that defaults to an empty array, the three-argument form still works, and the early failure returns need no attention.

Record equality deserves some care. The generated equality will include the new property, and a list compares by reference. If I always returned a fresh list, two clean derivations with the same root and message would stop being equal. So the helper returns `Array.Empty<string>()` when it has nothing to say, which keeps clean results equal. Two results that both carry warnings will not compare equal even with the same text. I accept that, and the record's printed form also gains the property; whether anything leans on either still has to be checked.

Detecting shared folders needs a comparable form of each path. The raw text will not do: `D:\set\cats` and `D:\set\cats\` are the same place, and so is a spelling with a `..` segment in it. The code already resolves and trims the path on its way to `GetDirectoryName`, so I keep that intermediate value in `full` and store it as `Folder`. The parent is computed from exactly the same expression as before, so the drive-root check that follows sees the same value, and an exception from path resolution is still raised inside the `try`.

The grouping ignores case, matching how the parents are compared. The method's own comment argues that on Windows and on a case-insensitive Mac volume two spellings are the same directory. On a case-sensitive volume `cats` and `Cats` really are different folders, and the warning would then be wrong. Because it is only a warning and the root is unaffected, I prefer one comparison rule across the method to a second one that depends on the platform.

Which results carry warnings matters too. Success and the scattered failure both come after every entry has been read, so both get them; in the scattered case a duplicate is still useful to know while folders are being moved. A bad path or a folder at a drive root returns from inside the loop, where the list of blank classes may be half filled, so those results stay empty. So does the case where no folder is configured at all, because it returns before the warnings are collected and there is no root to qualify.

Tests should pin the example above, including the unchanged `Ok`, `Parent` and `Message`, and the order, with blank classes first and then one sentence per shared folder. They should also cover a clean configuration giving an empty `Warnings` and two such results being equal, a trailing separator not hiding a duplicate, three classes on one folder giving a single sentence with three names, and a scattered layout that reports a blank class while its message keeps its text.

@@ -18,7 +18,16 @@
 ///
 /// Pure: path computation only, nothing touches the disk.
 /// </summary>
-public record PrepClassFoldersDerivation(bool Ok, string? Parent, string Message);
+public record PrepClassFoldersDerivation(bool Ok, string? Parent, string Message)
+{
+    /// <summary>
+    /// Things the user should know that do not decide the outcome: classes left out
+    /// because they have no folder, and classes that share one. One sentence each.
+    /// Empty when there is nothing to tell, when no folder is configured at all, and
+    /// when a bad folder stopped the derivation before every entry was read.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+}
 
 public static class PrepClassFolders
 {
@@ -27,23 +36,34 @@
     /// only in alphabetic case point at the same parent - on Windows and on a
     /// case-insensitive Mac volume they are literally the same directory - so an
     /// ordinal compare here would report a scattered layout that does not exist.
+    ///
+    /// Blank entries and classes sharing a folder do not change the answer; they are
+    /// reported in the result's warnings.
     /// </summary>
     public static PrepClassFoldersDerivation DeriveCommonParent(
         IReadOnlyDictionary<string, string> foldersByClass)
     {
+        // Folder is the resolved full path, so two spellings of one directory can be matched.
         var present = new List<(string Name, string Folder, string Parent)>();
+        var unconfigured = new List<string>();
         foreach (var (name, raw) in foldersByClass)
         {
             // Blank entries are treated as unconfigured and skipped rather than failing the whole
-            // derivation.
-            if (string.IsNullOrWhiteSpace(raw)) continue;
+            // derivation. Their names are kept for the warnings.
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                unconfigured.Add(name);
+                continue;
+            }
             var folder = raw.Trim();
+            string full;
             string? parent;
             try
             {
                 // Trailing separators are trimmed first, otherwise "D:\set\cats\" would yield
                 // "D:\set\cats" as its own parent instead of "D:\set".
-                parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)));
+                full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+                parent = Path.GetDirectoryName(full);
                 // A folder at a drive root has no parent, and one such folder fails the whole
                 // derivation instead of being skipped.
                 if (string.IsNullOrEmpty(parent))
@@ -59,7 +79,7 @@
                     $"Cannot derive a dataset root: the folder for \"{name}\" " +
                     $"({folder}) is not a valid path ({e.Message}).");
             }
-            present.Add((name, folder, parent));
+            present.Add((name, full, parent));
         }
 
         if (present.Count == 0)
@@ -70,10 +90,12 @@
         // Parents are compared case-insensitively, so "D:\Set" and "d:\set" count as one root and
         // the first spelling seen is the one returned.
         var parents = present.Select(r => r.Parent).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var warnings = CollectWarnings(unconfigured, present);
         if (parents.Count == 1)
             return new(true, parents[0],
                 string.Create(CultureInfo.InvariantCulture,
-                    $"Dataset root derived from {present.Count} class folder(s): {parents[0]}"));
+                    $"Dataset root derived from {present.Count} class folder(s): {parents[0]}"))
+            { Warnings = warnings };
 
         // Scattered - name them, so the user can see which folder broke it.
         var lines = new List<string> {
@@ -86,6 +108,31 @@
         foreach (var (name, _, parent) in present)
             lines.Add("  " + name + "  ->  " + parent);
         lines.Add("Move the folders under a common parent, or set the dataset root explicitly.");
-        return new(false, null, string.Join("\n", lines));
+        return new(false, null, string.Join("\n", lines)) { Warnings = warnings };
+    }
+
+    /// <summary>
+    /// One sentence for all classes without a folder, then one per folder that more
+    /// than one class points at.
+    /// </summary>
+    private static IReadOnlyList<string> CollectWarnings(
+        IReadOnlyList<string> unconfigured,
+        IReadOnlyList<(string Name, string Folder, string Parent)> present)
+    {
+        var warnings = new List<string>();
+        if (unconfigured.Count > 0)
+            warnings.Add("No folder is set for: " + string.Join(", ", unconfigured) +
+                ". Left out when looking for the dataset root.");
+
+        // Same case-insensitive rule as the parents, for the same reason.
+        var shared = present
+            .GroupBy(r => r.Folder, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in shared)
+            warnings.Add("Classes " + string.Join(", ", group.Select(r => r.Name)) +
+                $" share one folder ({group.Key}). Each class needs its own output folder.");
+
+        // The shared empty array keeps two clean results equal as records.
+        return warnings.Count == 0 ? Array.Empty<string>() : warnings;
     }
 }
